The clipboard monitor only knows the old clipboard viewer chain. That chain depends on every other viewer forwarding messages and unhooking correctly. A misbehaving program elsewhere on the system can silently break it, and the snippet editor then stops noticing clipboard changes. Newer Windows versions offer clipboard change notification without a chain. The monitor should be able to use it when asked to. It must fall back to the current behaviour on systems that lack it or when registration fails. Callers that do nothing new must keep exactly today's behaviour.

Today `Attach` hooks `WndProc` into the window's `HwndSource` and then calls `SetClipboardViewer`. It keeps the returned handle in `hWndNextViewer`. From then on the monitor is a link in a shared chain. On `WM_DRAWCLIPBOARD` it schedules the `ClipboardContentChanged` event through `m_delayInvoke` and passes the message on with `SendNotifyMessage`. On `WM_CHANGECBCHAIN` it either repairs its own next pointer or forwards the message. `Detach` calls `ChangeClipboardChain` to unlink itself. This works only while every other participant in the chain behaves the same way. If some other viewer swallows `WM_DRAWCLIPBOARD` or exits without unlinking, notifications stop reaching us, and nothing in this class can detect that.

The platform has a chain-free alternative: `AddClipboardFormatListener` and `RemoveClipboardFormatListener`. A window registered this way receives `WM_CLIPBOARDUPDATE` (0x031D) directly from the system whenever the clipboard changes. There is nothing to forward and no next handle to track. The weakness is a real gap in this file's own job, so supporting the listener is the natural feature.

I make it opt-in through an internal `PreferFormatListener` property rather than switching silently. Elsewhere the monitor is created with the parameterless constructor and later detached; those call sites must keep compiling and behaving as they do now. A settable property keeps the parameterless constructor valid, and the caller can turn the option on before `Attach`. I considered a constructor overload. The class already configures itself in `Attach` rather than in the constructor, though, and a property read at attach time fits that pattern better. The property only has an effect when `Attach` runs. I state that in its doc comment.

The fallback matters. On systems that predate the listener API, calling `AddClipboardFormatListener` through P/Invoke throws `EntryPointNotFoundException`. On newer systems the call can also just return false. So the decision goes through a small `TryAddFormatListener` helper that catches that exception and returns false. `Attach` then joins the viewer chain exactly as before whenever the listener is not in use. The outcome is stored in a private `m_isFormatListener` flag. `Detach` and `WndProc` need that flag, not the preference. Otherwise a fallback would make `Detach` call `RemoveClipboardFormatListener` on a window that was never registered, and skip `ChangeClipboardChain`.

`Detach` now branches on that flag. A format listener is removed with `RemoveClipboardFormatListener`; a chain member keeps the existing `ChangeClipboardChain(hWndSource.Handle, hWndNextViewer)` call. Afterwards the flag is reset together with `hWndNextViewer`. A later `Attach` on a fresh window then starts clean. The rest of `Detach`, meaning the hook removal, disposing the source, cleaning up `m_delayInvoke` and unsubscribing `Closed`, stays as it is.

In `WndProc` a new `WM_CLIPBOARDUPDATE` case raises the change. To avoid copying the scheduling lambda, I move it into a private `NotifyContentChanged` method. `WM_DRAWCLIPBOARD` now calls that method too. It contains the same null checks on `m_delayInvoke` and `ClipboardContentChanged`, the same `BeginAction(5, ...)` call, and the same re-check inside the lambda, so the legacy path raises the event exactly as before. The forwarding with `SendNotifyMessage` stays in the `WM_DRAWCLIPBOARD` case, because that is chain-specific. The new case checks `m_isFormatListener` before notifying. That is a cheap guard, since the window should only receive the message after registering, and it keeps the two modes clearly separated. `WM_CHANGECBCHAIN` handling is unchanged. A listener window is not in the chain, so it simply does not receive those messages.

Take a default caller that never touches the property. `PreferFormatListener` is false, so `m_isFormatListener` becomes false without calling the new API. `SetClipboardViewer` runs and `hWndNextViewer` gets the next viewer, as today. A copy produces `WM_DRAWCLIPBOARD`, which schedules the event with delay 5 and forwards the message. `Detach` calls `ChangeClipboardChain`. That is identical to the present lines.

Now take a caller that sets the property to true on a current system. `AddClipboardFormatListener` returns true and `m_isFormatListener` is true. `SetClipboardViewer` is never called, so `hWndNextViewer` stays `IntPtr.Zero`. A copy produces `WM_CLIPBOARDUPDATE`, which schedules the same delayed event, and nothing is forwarded. `Detach` calls `RemoveClipboardFormatListener`. With the same setting on a system without the export, the exception is caught, the helper returns false, and the monitor behaves exactly like the default case.

There is one behavioural difference to be aware of. `SetClipboardViewer` typically sends an initial `WM_DRAWCLIPBOARD` to the new viewer, while format listener registration does not send an initial update. A caller opting in may therefore not get the event it perhaps gets today right after attaching. Since the option is off by default, no existing caller is affected. `IsAttached` still looks only at `hWndSource` and `m_wnd`, which remain correct in both modes.

Tests should pin down several things. With the option off, the viewer chain is used and `Detach` unlinks from it. With the option on, a simulated `WM_CLIPBOARDUPDATE` through the hook raises `ClipboardContentChanged` once the dispatcher reaches idle. A `WM_CLIPBOARDUPDATE` is ignored when the monitor fell back to the chain. After `Detach`, `m_isFormatListener` is false and no further events fire. The new imports follow the file's existing `DllImport` style with `SetLastError = true`. `System.Runtime.InteropServices` is already imported, so no new using is needed.

@@ -22,6 +22,12 @@
         /// </summary>
         internal const int WM_CHANGECBCHAIN = 0x030D;
 
+        /// <summary>
+        /// Windows message constant sent to clipboard format listeners
+        /// when the clipboard content changes (Windows Vista and later).
+        /// </summary>
+        internal const int WM_CLIPBOARDUPDATE = 0x031D;
+
         System.Windows.Window m_wnd;
 
         /// <summary>
@@ -34,6 +40,20 @@
         /// The source handle of the window being monitored.
         /// </summary>
         private HwndSource hWndSource;
+
+        /// <summary>
+        /// True if the window is registered as a clipboard format listener
+        /// instead of being part of the clipboard viewer chain.
+        /// </summary>
+        private bool m_isFormatListener;
+
+        /// <summary>
+        /// If true, Attach registers the window as a clipboard format listener
+        /// (Windows Vista and later) instead of joining the clipboard viewer chain.
+        /// Falls back to the viewer chain if the listener cannot be registered.
+        /// Must be set before Attach is called.
+        /// </summary>
+        internal bool PreferFormatListener { get; set; }
 
         #region imported functions
 
@@ -63,6 +83,20 @@
         /// </summary>
         [DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
         internal static extern bool SendNotifyMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// Registers a window to receive WM_CLIPBOARDUPDATE messages. See MSDN on
+        /// AddClipboardFormatListener for details.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
+        internal static extern bool AddClipboardFormatListener(IntPtr hwnd);
+
+        /// <summary>
+        /// Removes a window from the clipboard format listener list. See MSDN on
+        /// RemoveClipboardFormatListener for details.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
+        internal static extern bool RemoveClipboardFormatListener(IntPtr hwnd);
         #endregion imported functions
 
         #region private members
@@ -88,7 +122,22 @@
             m_delayInvoke = new DelayedInvoke(m_wnd.Dispatcher, DispatcherPriority.ApplicationIdle);
             hWndSource = HwndSource.FromHwnd(helper.Handle);
             hWndSource.AddHook(WndProc);
-            hWndNextViewer = SetClipboardViewer(hWndSource.Handle);
+            m_isFormatListener = PreferFormatListener && TryAddFormatListener(hWndSource.Handle);
+            if (!m_isFormatListener)
+                hWndNextViewer = SetClipboardViewer(hWndSource.Handle);
+        }
+
+        private static bool TryAddFormatListener(IntPtr hwnd)
+        {
+            try
+            {
+                return AddClipboardFormatListener(hwnd);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Older Windows versions do not export the function.
+                return false;
+            }
         }
 
         internal bool IsAttached()
@@ -100,7 +149,11 @@
         {
             if (hWndSource != null && !hWndSource.IsDisposed)
             {
-                ChangeClipboardChain(hWndSource.Handle, hWndNextViewer);
+                if (m_isFormatListener)
+                    RemoveClipboardFormatListener(hWndSource.Handle);
+                else
+                    ChangeClipboardChain(hWndSource.Handle, hWndNextViewer);
+                m_isFormatListener = false;
                 hWndNextViewer = IntPtr.Zero;
                 hWndSource.RemoveHook(WndProc);
                 hWndSource.Dispose();
@@ -124,10 +177,14 @@
         {
             switch (msg)
             {
+                case WM_CLIPBOARDUPDATE:
+                    if (m_isFormatListener)
+                        NotifyContentChanged();
+                    break;
+
                 case WM_DRAWCLIPBOARD:
 
-                    if (m_delayInvoke != null && ClipboardContentChanged != null)
-                        m_delayInvoke.BeginAction(5, () => { if (ClipboardContentChanged != null) ClipboardContentChanged(this, System.EventArgs.Empty); });
+                    NotifyContentChanged();
 
                     SendNotifyMessage(hWndNextViewer, msg, wParam, lParam);
                     break;
@@ -147,6 +204,12 @@
             return IntPtr.Zero;
         }
 
+        private void NotifyContentChanged()
+        {
+            if (m_delayInvoke != null && ClipboardContentChanged != null)
+                m_delayInvoke.BeginAction(5, () => { if (ClipboardContentChanged != null) ClipboardContentChanged(this, System.EventArgs.Empty); });
+        }
+
         private void Window_Closed(object sender, System.EventArgs e)
         {
             Detach();
